When a printer-information document holds more than one Current_Printer_Configuration section, looking up a field only gives an empty string, so none of those values can be read. Callers should be able to say which section they mean, counted from zero. Asking for a section that isn't there should raise the tag-does-not-exist exception. Lookups that name no section must behave as they do today.

GetPrinterInformationFromXml takes the document and a field name, and nothing that says which configuration section to read. It projects one node for each Current_Printer_Configuration element, and with more than one section SingleOrDefault throws InvalidOperationException, which is caught and leaves the result empty. Refusing to guess is reasonable, but the caller has no way to settle the ambiguity. An optional, nullable configurationIndex supplies that. The existing callers, which ask for Product_Number and FW_Version with two arguments, still compile and still take the unnumbered path.

The obvious spot would be the final pick from nodes, taking the element at the index instead of the single one. That goes wrong because the test for nested elements spans all sections at once. If section 0 nests its FW_Version and section 1 holds it as plain text, the nested projection yields null for section 1, and the index would land on that null. So I narrow the document straight after parsing: find the requested section, wrap it in a new XDocument, and let every later query run on that. Since the section still has a parent, the XDocument constructor copies it and leaves the parsed tree alone.

Take a document with two sections whose FW_Version values are A1 and B2. Today the result is an empty string. With configurationIndex 0 it becomes A1, and with 1 it becomes B2; leaving the index out still gives the empty string. An index of 2, or a negative one, makes ElementAtOrDefault return null, and I raise SDK2XmlParserTagDoesNotExistException with a message that mentions the position, because a wrong index should not look like an empty field. The comment about several sections has to say that it now applies only when no index is given.

Tests should pin down both indexes on a two-section document, the mixed nested and plain case, an index past the end, a negative index, and the unchanged empty result without an index. One more case is worth having: index 1 when only section 0 carries the field must not return section 0's value. A section nested inside another would still be ambiguous after narrowing, which I accept as an unlikely layout.

@@ -22,16 +22,29 @@
         /// </summary>
         /// <param name="xmlDoc">The XML doc.</param>
         /// <param name="elementName">Name of the element.</param>
+        /// <param name="configurationIndex">Zero-based position, in document order, of the Current_Printer_Configuration section to read; null when the document is expected to hold only one.</param>
         /// <returns>
         /// The printer information
         /// </returns>
-        public static string GetPrinterInformationFromXml(string xmlDoc, string elementName)
+        public static string GetPrinterInformationFromXml(string xmlDoc, string elementName, int? configurationIndex = null)
         {
             var information = string.Empty;
 
             try
             {
                 var printerInformation = XDocument.Parse(xmlDoc);
+
+                if (configurationIndex.HasValue)
+                {
+                    var configuration = printerInformation.Descendants("Current_Printer_Configuration").ElementAtOrDefault(configurationIndex.Value);
+                    if (configuration == null)
+                    {
+                        throw new SDK2XmlParserTagDoesNotExistException("GetPrinterInformationFromXML: Current_Printer_Configuration tag does not exist at the requested position.");
+                    }
+
+                    // Everything below then works on a copy that holds the requested section only.
+                    printerInformation = new XDocument(configuration);
+                }
 
                 // The presence check looks only at direct children of the configuration element,
                 // while the selection below searches all descendants by that name.
@@ -44,8 +57,9 @@
                     if (printerInformation.Descendants("Current_Printer_Configuration").Elements(elementName).Descendants().Any())
                     {
                         // One node is projected for each Current_Printer_Configuration element.
-                        // With more than one such section, SingleOrDefault below throws
-                        // InvalidOperationException, which is caught and leaves the result empty.
+                        // With more than one such section and no configurationIndex, SingleOrDefault
+                        // below throws InvalidOperationException, which is caught and leaves the
+                        // result empty.
                         nodes = printerInformation.Descendants("Current_Printer_Configuration").Select(x => x.Descendants(elementName).Descendants().FirstOrDefault());
                     }
                     else
